The row check in the scenery test claims that every tile sprite is drawn, the last one too. It only proves that some tile shows the second sprite, though. A tile left blank, at the end or after the row scrolls, would still pass. The test should catch that.

Right after the first frame, the test checks the 30-tile row with a single Assert.Contains over indices 0 to 29. That assertion passes as soon as any one tile's SpriteRenderer holds row.Tiles[1]. The comment above it promises more: every tile is drawn, including the last. An off-by-one in BackgroundGroupScroller would leave the final tile without a sprite, and the test would still pass. Suppose it fills indices 0 to 28 and skips 29. Tile 1 (or any tile holding Tiles[1]) satisfies Contains, and the gap at index 29 goes unnoticed. The row is also checked only once, before the camera moves. Tiles that lose their sprite while scrolling are never checked.

I want the assertion to match its comment. For each of the 30 indices, the tile's sprite must be one of row.Tiles. A null or foreign sprite fails, and xunit's Assert.All names the offending index. I keep the existing Contains check for Tiles[1], so nothing gets looser. I leave the alternation pattern unstated because nothing in the test pins it down. Under the new check, the same 0-to-28 case fails on index 29 with a null sprite. A correctly filled row, where each tile holds Tiles[0] or Tiles[1] and at least one holds Tiles[1], passes as before.

The same check belongs after the first three seconds, once the camera has moved more than 20 units. That is where a scroller that recycles or repositions tiles would most likely leave one blank. To avoid writing the lambda twice, I wrap both row assertions in a local function inside the test and call it at both points. A local function fits the file's existing style of inline lambdas and closures over locals like row. It needs no new helper on GameTest.

I don't assert a child count. The scroller might add children of its own, so I read only the first 30, which the setup creates at x 0 to 29. The comment gains a clause that spells out the sharpened meaning. The after-scroll call gets its own short comment so the reader knows why it is repeated there.

@@ -64,8 +64,14 @@
 		Assert.NotEmpty(clouds);
 		Assert.All(clouds, c => Assert.Equal(-1, c.GetComponent<SpriteRenderer>().sortingOrder));
 		Assert.Equal("Hero", trail.sortingLayerName);
-		// Every tile sprite is drawn, the last one too.
-		Assert.Contains(Enumerable.Range(0, 30), i => row.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite == row.Tiles[1]);
+		// Every tile sprite is drawn, the last one too: each of the 30 tiles shows one of the row's
+		// sprites, and at least one of them shows the second.
+		void AssertEveryTileDrawn()
+		{
+			Assert.All(Enumerable.Range(0, 30), i => Assert.Contains(row.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite, row.Tiles));
+			Assert.Contains(Enumerable.Range(0, 30), i => row.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite == row.Tiles[1]);
+		}
+		AssertEveryTileDrawn();
 		float cameraStart = camera.transform.position.x, layerStart = layer.transform.position.x;
 		Vector3 chaseOffset = chase.transform.position - camera.transform.position;
 
@@ -81,6 +87,8 @@
 		Assert.Equal(chaseOffset.x, chase.transform.position.x - camera.transform.position.x, 3);
 		Assert.True(parallax.transform.GetChild(0).localPosition.x > 0);
 		Assert.NotEqual(0f, trail.transform.localPosition.y);
+		// After the camera has moved more than 20 units, the row's tiles are all still drawn.
+		AssertEveryTileDrawn();
 		// The chase object has kept its starting x offset from the camera, and the tutorial object
 		// at x 5 is hidden once the hero has passed it.
 		Assert.False(tutorial.activeSelf);
